The profile store is meant to hold at most one profile per name. Adding a profile already enforces this by replacing any entry with the same name. Modifying a profile does not. If a user edits a profile and gives it a name another profile already uses, both entries stay in the list. Name lookups then return only whichever one sits first, and a later add under that name removes just one of them. Modifying should follow the same rule as adding: the edited profile takes the name and no duplicate is left behind. Names should be unique after every change.

The class keeps a flat list of ConnectionProfile objects. The comment in AddProfile states the rule: "cannot have two entries with same name". AddProfile honours it by finding the first entry whose Name equals the new one, removing it, and inserting the new profile at position 0. ModifyProfile works only by ID. It walks the list, finds the first entry with a matching ID, removes it, inserts the passed profile at the front, persists and returns. It never looks at the name. Editing usually starts from GetProfile, which hands out a copy so the caller can change anything on it, including the name. A rename during an edit is therefore an ordinary case, and nothing stops the new name from colliding.

Take a list of A (ID 1, "Home") and B (ID 2, "Office"). A call to ModifyProfile with ID 2 and the name "Home" gives, under the present lines, ["Home"/2, "Home"/1]. GetProfileByName("Home") returns ID 2 only, and profile 1 can no longer be reached by name. If the duplicate pair is then saved, every later load brings it back. AddProfile also stops after the first name match, so adding "Home" afterwards removes ID 2 and leaves ID 1 in the list under the same name as the newcomer. Under the new lines, the same modification gives ["Home"/2]. The edited profile takes the name, exactly as an add under that name would have done.

There are two obvious ways to close the gap. ModifyProfile could refuse the edit, or it could let the new name win. Refusing means silently dropping the user's edit, because the method returns nothing and the manager has no way to report it. Letting the name win matches what AddProfile already does and matches the class header, which describes adding as "replaces a profile by name". I choose that path. The caller can still check for a name clash beforehand, probably through the manager's name-exists query, if it wants to warn the user.

To avoid two copies of the name-matching loop, I move the name removal into one private helper. Both AddProfile and ModifyProfile call it. The helper walks the list backwards by index and removes every entry whose Name equals the given one. Walking backwards with RemoveAt keeps the indices valid, and it avoids the foreach-over-a-modified-list problem that the old ModifyProfile comment warns about. Removing every match rather than only the first also repairs lists that already contain duplicates, for example ones loaded from a file written before this change. The comparison stays Name.Equals, so it is ordinal and case-sensitive like GetProfileByName, and "Home" and "home" remain distinct.

ModifyProfile becomes a plain sequence. It looks up the stored profile with GetProfileByID and returns early if the ID is unknown, so that case still leaves the list and the file untouched. Then it removes that entry, clears the name, inserts the new profile at 0, and calls MakePersistent once. The old entry has to be removed by reference before the name sweep. That way a profile that merely keeps its own name does not count as a clash. It also covers a caller that mutated the stored instance itself and passes it back, because that instance is gone before the sweep and is re-inserted afterwards. As before, only the first entry with the ID is replaced.

AddProfile keeps its behaviour for well-formed lists: it removes the same-named entry and inserts at the front. The only visible difference is that it now removes all same-named entries instead of one. The class header comment has to be updated, because it currently says modifying matches purely by ID.

One side effect needs checking. A rename can now drop another profile, and the manager probably holds that profile as its primary profile through GetProfileByID. AddProfile already has the same exposure, so this change introduces nothing new, but it is worth confirming that the manager re-resolves its primary profile.

Tests should pin down the following. Renaming into an existing name leaves one entry, carrying the edited ID, at index 0. Modifying without a rename leaves ProfileCount unchanged. An unknown ID changes nothing. Adding a name that already appears twice leaves exactly one entry with that name. Names differing only in case both survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user-defined profiles and the manual-override flag. When Persistence is set, each
- * change writes the whole object with BinaryFormatter to the user-specific file. Adding replaces a
- * profile by name and inserts at the front, while modifying and deleting match by ID. Lookups
+ * change writes the whole object with BinaryFormatter to the user-specific file. Adding replaces
+ * every profile of the same name and inserts at the front. Modifying matches by ID and also drops
+ * any other profile that already holds the new name, so names stay unique; deleting matches by
+ * ID. Lookups
  * return the stored instances, except GetProfile, which returns a copy.
  */
 using System;
@@ -98,21 +100,7 @@
         internal void AddProfile(ConnectionProfile profile)
         {
             // cannot have two entries with same name, if name exists, remove it and add new
-            ConnectionProfile existingProfile = null;
-            foreach (ConnectionProfile connProfile in this.myProfileList)
-            {
-                if (connProfile.Name.Equals(profile.Name))
-                {
-                    existingProfile = connProfile;
-                    break;
-                }
-            }
-
-            // remove the old one with same name
-            if (existingProfile != null)
-            {
-                this.myProfileList.Remove(existingProfile);
-            }
+            RemoveProfilesByName(profile.Name);
 
             // insert the new (pos 0, order doesn't really matter)
             this.myProfileList.Insert(0, profile);
@@ -122,19 +110,19 @@
 
         internal void ModifyProfile(ConnectionProfile profile)
         {
-            foreach (ConnectionProfile connProfile in this.myProfileList)
-            {
-                if (connProfile.ID == profile.ID)
-                {
-                    // Returning right after changing the list is required, since continuing the
-                    // foreach over a modified list throws InvalidOperationException. An ID that is
-                    // not found leaves the list unchanged and nothing is written.
-                    myProfileList.Remove(connProfile);
-                    myProfileList.Insert(0, profile);
-                    MakePersistent();
-                    return;
-                }
-            }
+            ConnectionProfile oldProfile = this.GetProfileByID(profile.ID);
+            if (oldProfile == null)
+            {
+                // An ID that is not found leaves the list unchanged and nothing is written.
+                return;
+            }
+
+            myProfileList.Remove(oldProfile);
+            // a renamed profile takes over its new name, as in AddProfile, so that no two
+            // entries end up sharing one name
+            RemoveProfilesByName(profile.Name);
+            myProfileList.Insert(0, profile);
+            MakePersistent();
         }
 
         internal void DeleteProfile(int id)
@@ -149,6 +137,21 @@
                     myProfileList.Remove(deleteProfile);
                     MakePersistent();
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every profile with the given name. Names are compared as in GetProfileByName,
+        /// ordinally and case-sensitively. Does not write to disk.
+        /// </summary>
+        private void RemoveProfilesByName(string name)
+        {
+            for (int i = this.myProfileList.Count - 1; i >= 0; i--)
+            {
+                if (this.myProfileList[i].Name.Equals(name))
+                {
+                    this.myProfileList.RemoveAt(i);
                 }
             }
         }
